Audio that has not been set up in the inspector fails badly in the music manager. If the shark death clips are empty, a GameOver sting throws an index error and the sting itself is never heard, even when its own clip is assigned. A track or sting without a clip simply gives silence, with nothing to say why. A missing clip should cost only its own sound, and the console should carry a warning naming the track, sting or death clip at fault. Deliberate requests for None should stay quiet, and fully assigned setups should sound as they do now.

The serious failure is in the GameOver case of PlaySting. It sets stingClip to m_gameOverSting and then immediately indexes m_sharkDeaths with UnityEngine.Random.Range(0, m_sharkDeaths.Length). Nothing checks that the array holds anything. The comment on the field admits this by saying the array needs at least one clip, but a comment does not help whoever sets up a scene and forgets it.

With an empty array, Random.Range(0, 0) gives 0, and m_sharkDeaths[0] throws an IndexOutOfRangeException. With a null array, reading Length throws a NullReferenceException. Either way control never reaches the later block that plays stingClip, so an optional layer takes the main sting down with it. The exception also leaves PlaySting, and since stings are probably requested through message handlers, it may disturb whatever else was due to react to the same message; how the message system treats a throwing receiver still has to be checked.

The other two gaps are the opposite: too quiet rather than too loud. After the track switch, the source plays only if m_audio.clip is not null, and otherwise nothing happens. PlaySting does the same with stingClip. Silence is a reasonable outcome for a missing clip, but it looks exactly like a deliberate request for None, a volume problem or a lost message. Mission trackers and the front end each ask for particular tracks, so one forgotten inspector slot shows up as silence in a single mode, and the track name is precisely what somebody needs in order to find it.

I want a missing clip to be survivable and named. Throwing a better exception would improve the text but still lose the sting, and wrapping the call in a try/catch would hide genuine faults along with this one. Checking everything once at start-up is tempting, but it would complain about tracks a given scene never requests. Warning at the moment a sound is wanted and cannot play keeps the report relevant. I choose LogWarning over LogError because the game carries on correctly, and because Unity's test framework fails a test on an unexpected error log but not on a warning. A scene that assembles this component from code may well leave clips unassigned, and it should not start failing for that.

The death clip moves into its own method, PlaySharkDeath, which can return early without abandoning the sting. It treats a null array and an empty one alike. It also checks the chosen element, because an array of the right size with a blank slot is an easy inspector mistake; that warning includes the index. I do not redraw when the slot is blank: picking another clip would hide the mistake and alter the odds. The call stays where the old one was, so the death clip still starts before the sting, at m_sharkDeathVolume, with the same random range.

Take a GameOver sting with m_gameOverSting assigned and m_sharkDeaths of length 0. Today it throws and neither sound plays. Afterwards the console shows "MusicManager: m_sharkDeaths is empty, so no death clip can play." and the sting plays at its usual volume. Take m_nextTrack equal to Tracks.MissionRace with its clip unassigned: today there is silence and no message, afterwards there is silence plus "MusicManager: no clip is assigned for the MissionRace track."

None must be excluded in both places, since asking for no track or no sting is legitimate and a warning there would teach people to ignore the rest. An enum value without a case in the switch also ends with a null clip, so it gets the same warning, which suits a track added later and only half wired up. All the warnings go through one small helper that passes the component as context, so selecting the message in the editor leads to the object. The field comment on m_sharkDeaths has to change as well, because an empty array stops being forbidden.

Tests should pin down that a GameOver sting with null or empty death clips does not throw and logs the warning, that a blank slot is reported with its index, and that an unassigned track and an unassigned sting are each named. They should also confirm that Tracks.None and Stings.None log nothing, and that a fully assigned setup produces no warnings.

@@ -64,8 +64,8 @@
     [UnityEngine.SerializeField] private float m_stingsDefaultVolume = 1f;
 
     /// <summary>
-    /// One of these clips is picked at random for every GameOver sting, so the array needs at least
-    /// one clip.
+    /// One of these clips is picked at random for every GameOver sting. If there is no clip to
+    /// play, a warning is logged and the sting plays without one.
     /// </summary>
     [UnityEngine.SerializeField] private UnityEngine.AudioClip[] m_sharkDeaths = null;
     [UnityEngine.HeaderAttribute("Shark Death")]
@@ -168,6 +168,11 @@
         {
             m_audio.Play();
         }
+        else if (m_nextTrack != Tracks.None)
+        {
+            // None asks for silence; any other track should have had a clip.
+            WarnMissingClip("no clip is assigned for the " + m_nextTrack + " track.");
+        }
     }
 
     //--------------------------------------------------------------------------
@@ -183,12 +188,8 @@
 						
             case Stings.GameOver:
                 stingClip = m_gameOverSting;
-                // GameOver layers a random death clip at m_sharkDeathVolume under the sting.
-                // Random.Range with ints excludes the upper bound, so three clips give index 0, 1
-                // or 2.
-                m_audio.PlayOneShot(
-                    m_sharkDeaths[UnityEngine.Random.Range(0, m_sharkDeaths.Length)],
-                    m_sharkDeathVolume);
+                // GameOver layers a random death clip under the sting.
+                PlaySharkDeath();
                 break;
         }
         
@@ -196,6 +197,40 @@
         {
             m_audio.PlayOneShot(stingClip, volume != -1f ? volume : m_stingsDefaultVolume);
         }
+        else if (sting != Stings.None)
+        {
+            WarnMissingClip("no clip is assigned for the " + sting + " sting.");
+        }
+    }
+
+    //--------------------------------------------------------------------------
+    //! \brief Plays a random death clip at m_sharkDeathVolume, or warns if it is missing
+    //--------------------------------------------------------------------------
+    private void PlaySharkDeath()
+    {
+        if (m_sharkDeaths == null || m_sharkDeaths.Length == 0)
+        {
+            WarnMissingClip("m_sharkDeaths is empty, so no death clip can play.");
+            return;
+        }
+
+        // Random.Range with ints excludes the upper bound, so three clips give index 0, 1 or 2.
+        int index = UnityEngine.Random.Range(0, m_sharkDeaths.Length);
+        if (m_sharkDeaths[index] == null)
+        {
+            WarnMissingClip("no clip is assigned in m_sharkDeaths[" + index + "].");
+            return;
+        }
+        m_audio.PlayOneShot(m_sharkDeaths[index], m_sharkDeathVolume);
+    }
+
+    //--------------------------------------------------------------------------
+    //! \brief Reports a sound that was asked for but has no clip to play
+    //--------------------------------------------------------------------------
+    private void WarnMissingClip(string problem)
+    {
+        // Passing the component lets the editor console point at the object to fix.
+        UnityEngine.Debug.LogWarning("MusicManager: " + problem, this);
     }
 
     //--------------------------------------------------------------------------
